A Privilege row can only be filled in flag by flag. Giving a user everything to do with contacts means setting eight separate flags, and missing one leaves that right silently withheld. Make it possible to grant or withhold, in one step, all rights of one area: text messages, call log, contacts, contact groups, recordings and call numbers. Flags outside the chosen area must keep their values. IsAdmin, IsLookHideNumber, IsReadSMS and IsFP belong to no area and stay individually set. Existing flags, their column mapping and their starting values must not change.

Every right in Privilege is its own auto-property with its own Column attribute, and each one stands alone. IsDeleteGroup, IsLookAllSMS, IsExportCall and the rest share a naming pattern, but nothing in the class says that several of them make up one area. Whoever wants a user to have full use of contact groups has to know that this means IsAddGroup, IsEditGroup and IsDeleteGroup, and has to write three assignments.

The cost of getting that wrong is quiet. The header says that each flag is either granted or withheld with no third state, so a flag that nobody assigns on a new object is simply false. It looks exactly like a right that was withheld on purpose. UserEditViewModel builds a fresh Privilege with the parameterless constructor, and PrivilegeEditViewModel copies flags across one at a time, so code of this kind is where a forgotten line would probably slip in.

I want the knowledge of which flags form an area to live in this class, next to the flags themselves. Six void methods do it, one per area, each taking a single bool that says whether the area is granted or withheld. Each one assigns that bool to every flag of its area and touches nothing else. One parameter covers both directions, so there is no separate pair of grant and withhold methods whose flag lists could drift apart.

Methods are a better fit here than extra properties. A settable property such as one for all contact rights would read nicely in a view model, but this class is a table mapping, and the data library probably walks its properties to find columns. I would have to check how it treats a property without a Column attribute. A method raises no such question. It also avoids having to define what a getter returns when only some flags of an area are true.

I also considered one method with an enum for the area and a switch inside. It would gather everything in one place, but far from most of the flags, and it would bring a second type into a file that holds only the mapping. Six small methods, each placed right after the last declared flag of its area, keep a flag list close to what it lists and give callers a name that says what happens. Moving the properties so that each area is contiguous would look tidier still, but the declaration order may influence the column order in generated statements, so I leave it alone.

Deciding membership takes some care, because the names are not always a safe guide. IsReadSMS sounds like a message right, yet its comment speaks of checking device state, so I keep it out of the message area and say so in that method's summary. IsExportCall is described as exporting the call log, so it goes with IsDeleteCallLog and IsLookAllCallLog, while IsExportCallNumber goes with IsAddCallNumber and IsDeleteCallNumber. Those two export flags differ by one word and are easy to swap, which is one more reason to settle the question once.

Contacts is the largest area with eight flags: IsLookAllContacts, IsImportContacts, IsChangeContactsColumn, IsDeleteContacts, IsEditContacts, IsContactsReturn, IsContactsAutoReturn and IsExportContacts. Recordings has five: IsPlayRecord, IsExportRecord, IsCallInRecord, IsCallOutRecord and IsHandRecord. Contact groups stay separate from contacts, since someone may well be allowed to edit people but not to reorganise the groups. A caller who wants both makes two calls.

Four flags are deliberately in no area. IsAdmin must never be switched as a side effect of something else. IsLookHideNumber concerns hidden numbers and fits neither recordings nor call numbers cleanly. IsReadSMS is the device state right already mentioned, and IsFP has no relatives at all. The header comment names these four, so that the next person does not take their absence for an oversight. It also says that a new flag belonging to an area has to be set in that area's method, because nothing in the language enforces it.

Take a new Privilege on which a caller means to grant all group rights but writes only IsAddGroup = true and IsEditGroup = true. Today IsDeleteGroup stays false, and Global, which returns UserAction.IsDeleteGroup, then reports that right as missing once this object is the one in use. With SetGroupPrivileges(true) all three are true, while IsEditContacts, declared directly after them, is still false. For the opposite direction, take an object with IsSendSMS, IsLookAllSMS and IsReadSMS all true. SetSMSPrivileges(false) leaves the first two false and sets IsDeleteSMS to false as well, but IsReadSMS remains true.

Order matters in one respect only. An area call overwrites whatever its flags held, so granting contacts and then setting IsDeleteContacts to false gives everything but deletion, whereas doing it the other way round grants deletion too. That is the natural reading of an assignment, and it makes the pattern of a broad grant followed by an exception work. Since no flag sits in two areas, calls for different areas can come in any order with the same result, and repeating a call changes nothing.

Existing code is unaffected. All properties keep their names, types, accessors and Column names, and a new object still starts with every flag false, because nothing calls the new methods on its own. Reading and storing a row therefore work on the same members as before. The view models can move over to the area methods later wherever that suits them; nothing forces them to.

Tests should pin down membership in both directions. For each area, start from a fresh object, grant the area, and check that exactly the expected flags are true and every other bool property is false; reflection over the bool properties makes the second half cheap and catches a flag that strays into the wrong area. Then start with every flag true, withhold the area, and check the mirror image. An explicit check that IsAdmin survives all six calls unchanged, with true and with false, is worth having by itself, as is one that ID and UserID keep their values.

@@ -5,6 +5,10 @@
  * the same as its property, so a renamed property must keep its attribute's Name matching the
  * database column. Every flag is a plain bool, so a right is either granted (true) or withheld
  * (false), with no third state.
+ *
+ * The Set...Privileges methods grant or withhold every flag of one area in a single call. A new
+ * flag that belongs to an area must also be set in that area's method. IsAdmin, IsLookHideNumber,
+ * IsReadSMS and IsFP belong to no area and are only set one by one.
  */
 using ZENVIVEL.Data.DefineAttribute;
 
@@ -56,12 +60,36 @@
         //删除联系人组权限
         [Column(Name = "IsDeleteGroup")]
         public bool IsDeleteGroup { get; set; }
+
+        /// <summary>
+        /// Grants (true) or withholds (false) all contact group rights at once. The rights on the
+        /// contacts themselves are a separate area, see SetContactsPrivileges.
+        /// </summary>
+        public void SetGroupPrivileges(bool granted)
+        {
+            IsAddGroup = granted;
+            IsEditGroup = granted;
+            IsDeleteGroup = granted;
+        }
+
         //编辑联系人权限
         [Column(Name = "IsEditContacts")]
         public bool IsEditContacts { get; set; }
         //查看所有短信权限
         [Column(Name = "IsLookAllSMS")]
         public bool IsLookAllSMS { get; set; }
+
+        /// <summary>
+        /// Grants (true) or withholds (false) all text message rights at once. IsReadSMS is left
+        /// alone, because it stands for checking the device state and not for messages.
+        /// </summary>
+        public void SetSMSPrivileges(bool granted)
+        {
+            IsDeleteSMS = granted;
+            IsSendSMS = granted;
+            IsLookAllSMS = granted;
+        }
+
         //查看所有通话记录权限
         [Column(Name = "IsLookAllCallLog")]
         public bool IsLookAllCallLog { get; set; }
@@ -82,6 +110,18 @@
         //导出通话记录权限
         [Column(Name = "IsExportCall")]
         public bool IsExportCall { get; set; }
+
+        /// <summary>
+        /// Grants (true) or withholds (false) all call log rights at once. IsExportCall exports
+        /// the call log and belongs here; IsExportCallNumber belongs to the call numbers.
+        /// </summary>
+        public void SetCallLogPrivileges(bool granted)
+        {
+            IsDeleteCallLog = granted;
+            IsLookAllCallLog = granted;
+            IsExportCall = granted;
+        }
+
         //添加号码权限
         [Column(Name = "IsAddCallNumber")]
         public bool IsAddCallNumber { get; set; }
@@ -98,6 +138,19 @@
         [Column(Name = "IsHandRecord")]
         public bool IsHandRecord { get; set; }
 
+        /// <summary>
+        /// Grants (true) or withholds (false) all recording rights at once: playing, exporting,
+        /// and access to incoming, outgoing and manual recordings.
+        /// </summary>
+        public void SetRecordPrivileges(bool granted)
+        {
+            IsPlayRecord = granted;
+            IsExportRecord = granted;
+            IsCallInRecord = granted;
+            IsCallOutRecord = granted;
+            IsHandRecord = granted;
+        }
+
         //批量导出
         //检测设备状态权限
         [Column(Name = "IsReadSMS")]
@@ -111,9 +164,38 @@
         //导出号码模式权限
         [Column(Name = "IsExportCallNumber")]
         public bool IsExportCallNumber { get; set; }
+
+        /// <summary>
+        /// Grants (true) or withholds (false) all call number rights at once. IsLookHideNumber is
+        /// left alone and has to be set by itself.
+        /// </summary>
+        public void SetCallNumberPrivileges(bool granted)
+        {
+            IsAddCallNumber = granted;
+            IsDeleteCallNumber = granted;
+            IsExportCallNumber = granted;
+        }
+
         //导出手机模式权限
         [Column(Name = "IsExportContacts")]
         public bool IsExportContacts { get; set; }
+
+        /// <summary>
+        /// Grants (true) or withholds (false) all contacts rights at once. The contact groups are
+        /// a separate area, see SetGroupPrivileges.
+        /// </summary>
+        public void SetContactsPrivileges(bool granted)
+        {
+            IsLookAllContacts = granted;
+            IsImportContacts = granted;
+            IsChangeContactsColumn = granted;
+            IsDeleteContacts = granted;
+            IsEditContacts = granted;
+            IsContactsReturn = granted;
+            IsContactsAutoReturn = granted;
+            IsExportContacts = granted;
+        }
+
         //方片权限
         [Column(Name = "IsFP")]
         public bool IsFP { get; set; }
